After a cash deposit confirmation is filled from a received message, the caller cannot tell whether its body was usable. AssignValue returns true even when the body is null, leaves entries out or stops at a value that will not convert, and the gaps hold defaults. An amount that never arrived therefore looks the same as a deposit of zero. Let callers ask afterwards whether the whole body was read, which of keys 0 to 5 it supplied and which are missing. What AssignValue returns and throws, the parsed values and the message format must stay as they are.

AssignValue hands the raw body to ParseField and then returns true unconditionally. ParseField begins with a fresh field object, so any key absent from the body falls back to a default, and its own comment says that a null body or a conversion that throws is swallowed. Those choices are tolerable one by one, but together they mean the return value says nothing about the body, and nothing else does either.

The amount is where this hurts. Key 2 goes through ToDouble into a numeric value, and the default of a number is 0, which is also a number somebody can send. For the text keys a null at least hints that nothing arrived. For the amount, a body without the entry, a body that broke on the entry and a body that really says zero all end up identical.

Take a body with entries for keys 0, 1, 3, 4 and 5 but none for key 2. At present AssignValue returns true and the amount reads 0. With my change both of those remain so, but IsBodyReadToEnd gives true, GetMissingKeys gives a single entry, "2", and IsBodyComplete gives false. If the same body also carries key 2 with the value 0, the amount is again 0, yet GetMissingKeys is empty and IsBodyComplete is true. That is exactly the distinction that is missing.

The second example is a null in the raw body position. Today the exception is caught, the field object holds only defaults and the caller gets true. Afterwards the caller still gets true, but IsBodyReadToEnd is false and GetMissingKeys lists all six keys. An empty string behaves differently: it holds no entry at all but can be walked without trouble, so IsBodyReadToEnd is true while all six keys are missing. I want those two cases to stay apart, because one is a failure and the other is a body with nothing in it.

The obvious alternative is to let AssignValue return false for a bad body. I decide against it because the method has always answered true once it gets that far, and code that handles incoming messages may branch on that result. Turning it into a verdict could make a message that is accepted today be dropped. Letting the exception escape has the same drawback, only louder. A separate set of questions, asked by whoever cares, changes nothing for anyone who does not ask.

Another possibility is to make the amount nullable. That would change the type callers get back, and it would solve one key out of six while saying nothing about a body that stops half way. Recording the keys covers every entry in the same manner and leaves the value holder alone, which is also right because that holder is used for outgoing confirmations, where the idea of a received key has no meaning.

So the record belongs to the request, next to the field object it describes. It has two parts: the list of keys whose values were stored, and a flag that the loop ran to its end. I need both. The list alone cannot show that the loop broke on a repeated key whose first value was fine, and the flag alone cannot show an entry that was simply left out. IsBodyComplete combines them for the caller who only wants a yes or no, while IsKeyRead answers for a single key such as "2".

The position of the recording matters. A key is noted only after the switch has stored its value, so if the conversion for key 2 throws, "2" is not in the list and shows up as missing. Later entries are never looked at in that case, so they are missing as well, and the flag explains why. Unknown keys must not be noted, otherwise IsKeyRead would answer true for something this message does not define; a default branch that moves on to the next entry takes care of that, and such entries remain ignored as before.

The record must never outlive the body it came from. ParseField therefore clears the list and resets the flag before it enters the try block, so a request object that is filled twice answers for the second body only. If AssignValue throws on a short array, ParseField is not reached, and the record keeps describing the last body that was parsed, which is also the one the parsed values come from. A request that has never been filled answers false and lists all six keys, which is the honest answer.

There is one trap for the sending side. The deposit confirmation form builds a request, sets its field object and sends the resulting line, so it never parses a body. IsBodyComplete is false on such a request, and that must not be read as a complaint about the values. The documentation of the method says that values set by hand do not count. The form itself needs no change, since I add methods and leave the existing ones with their signatures, and the way the outgoing line is written is untouched.

An empty value needs a decision too. An entry with key 4 and nothing after the separator did arrive, and an empty reference number may be legitimate, so I count it as read. Whether an empty amount counts depends on ToDouble: if it throws, the key is missing; if it quietly gives 0, the key counts as read. The existing comment about a conversion that throws suggests the former, at least for some inputs, but that still has to be checked. I do not want a second opinion on number parsing here, because it could disagree with the one that fills the amount.

On the mechanics, the list needs the generic collections namespace, and a plain list is enough for at most six short strings. The expected keys sit in one array in key order, so GetMissingKeys reports them in a stable order whatever the order in the body. The comments that describe AssignValue and the swallowed exception also have to mention the new answers, since a reader who learns that true is returned regardless should learn where to look instead.

A test should pin down the full body with all six keys, the body without key 2, the null body, the empty body, and an unknown key next to the known ones. It should fill one request twice, first with a complete body and then with a partial one, to show that nothing leaks from the first. For a failing conversion it should use an amount that ToDouble is known to reject, and expect key 2 and the keys after it to be missing with IsBodyReadToEnd false. In every one of these AssignValue must still return true.

@@ -2,10 +2,12 @@
  * Defines the values of a cash deposit confirmation and the request that carries them as a
  * transaction message. CashDepositConfirmRequest follows the same path as AdvertisingOrderRequest.
  * AssignValue fills the header, request type and raw body from a parts array and parses the body
- * into a new CashDepositConfirmField. MsgToString writes them back as one "|"-joined line, with
- * keys 0 to 5 in the body.
+ * into a new CashDepositConfirmField. It also notes which of keys 0 to 5 the body supplied, so that
+ * a caller can tell a value that was sent from a default. MsgToString writes the values back as one
+ * "|"-joined line, with keys 0 to 5 in the body.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
@@ -45,6 +47,13 @@
         private string msgFieldRaw;
         private CashDepositConfirmField field;
 
+        // The keys a complete body supplies, in key order.
+        private static readonly string[] bodyKeys = { "0", "1", "2", "3", "4", "5" };
+        // What the last ParseField found: the keys whose values it stored, and whether it got
+        // through the whole raw body.
+        private List<string> readKeys = new List<string>();
+        private bool bodyReadToEnd;
+
         /// <summary>
         /// The base constructor has already set message type "2". This adds command "dpsc", which
         /// AssignValue later overwrites from arrData[2].
@@ -65,6 +74,8 @@
         /// <summary>
         /// Needs at least six entries in arrData: indexes 0 to 3 are the header, 4 the request type
         /// and 5 the raw body. A short array throws, since nothing here catches.
+        /// Returns true even when the body is damaged or leaves keys out; IsBodyReadToEnd,
+        /// GetMissingKeys and IsBodyComplete tell that afterwards.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -75,6 +86,51 @@
 
             ParseField(GetMsgFieldRaw());
             return true;
+        }
+
+        /// <summary>
+        /// True when the last AssignValue got through its whole raw body. False before any body has
+        /// been read, when the raw body was null, and when a conversion threw part way; the entries
+        /// after that point were then never looked at.
+        /// </summary>
+        public bool IsBodyReadToEnd()
+        {
+            return bodyReadToEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the last raw body supplied a value for the given key, "0" to "5". An empty
+        /// text value counts as supplied; a key outside that range never does.
+        /// </summary>
+        public bool IsKeyRead(string key)
+        {
+            return readKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Lists, in key order, the keys the last raw body gave no usable value for. AssignValue
+        /// leaves those at their defaults, so a missing "2" means the amount 0 was not sent.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in bodyKeys)
+            {
+                if (!IsKeyRead(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when the last raw body was read to its end and supplied every key. Values set by hand
+        /// do not count, so this is false on a request that is only built for sending.
+        /// </summary>
+        public bool IsBodyComplete()
+        {
+            return IsBodyReadToEnd() && GetMissingKeys().Length == 0;
         }
 
         public string MsgToString()
@@ -106,7 +162,9 @@
         private void ParseField(String raw)
         {
             // A null raw, or a conversion that throws, is swallowed, leaving only the entries
-            // parsed so far.
+            // parsed so far. bodyReadToEnd then stays false, which is how a caller learns of it.
+            bodyReadToEnd = false;
+            readKeys.Clear();
             try
             {
                 // A new field replaces the old one first, so keys absent from raw fall back to
@@ -129,9 +187,17 @@
                             case "3": field.SetBankInfo(msgField[1]); break;
                             case "4": field.SetRefNo(msgField[1]); break;
                             case "5": field.SetExecuteDate(msgField[1]); break;
+                            default: continue;
+                        }
+                        // Reached only once the value is stored, so a conversion that throws
+                        // leaves its key out.
+                        if (!readKeys.Contains(msgField[0]))
+                        {
+                            readKeys.Add(msgField[0]);
                         }
                     }
                 }
+                bodyReadToEnd = true;
             }
             catch (Exception)
             {
